Every fish gets a size rolled from its species' MinSize and MaxSize, and that size goes into the player's records, yet the caught fish is always drawn at the same scale for its species. A record catch looks just like the smallest one. The caught sprite should look smaller or larger according to where the rolled size falls in the species range, with the strength adjustable in the inspector and a modest effect by default. A mid-range fish should look as it does now. The debug name plate should also show the rolled size, so the effect can be checked while tuning.

Setup rolls a size for each fish by passing GetFishSize the centre and half-range of MinSize and MaxSize, and stores the result in m_Size. The only thing that decides how big the caught sprite appears is the localScale assignment on body.transform, and that reads ImageScale divided by 20 and nothing else. So the roll has no influence on the picture, and two fish of one species are drawn identically whatever their sizes are.

That matters because the size is meant to be noticed. The fishing code passes m_Size on to the fish records when a catch is registered, so the game treats a large fish as an achievement. The moment when the player sees the fish is the natural place to show it, and today that moment carries no hint of it.

Take a species with MinSize 20, MaxSize 40 and ImageScale 20. The centre is 30 and the half-range is 10. Under the present assignment a fish of size 20, one of 35 and one of 40 all get a local scale of 1. With a strength of 0.25, the size 20 fish gets 0.75, the size 35 fish sits halfway up the upper half and gets 1.125, and the size 40 fish gets 1.25. A fish of size 30 still gets exactly 1.

The most direct alternative is to multiply by m_Size over the centre. I decide against it because the visual spread would then depend on how wide each species' numbers are. A species running from 10 to 100 would be drawn anywhere from about 0.18 to 1.8 times its normal picture, while one running from 28 to 32 would hardly vary at all. Placing the size on a scale from -1 to 1 within its own range, then applying one strength, makes the smallest and largest of every species equally recognisable and keeps the picture within limits an artist can predict.

I work out that position in Setup, right after the roll, and keep it in sizeRate. The centre and half-range are already computed there as arguments, so naming them sizeDef and sizeRnd lets the roll and the position share the same two numbers. Recomputing them when the sprite is prepared would repeat the formula, and the two copies could drift apart. The expressions themselves are untouched, so the roll receives the same values as before. It also means a fish that has never been through Setup has a sizeRate of 0 and is drawn at the plain species scale.

A species can have equal MinSize and MaxSize, which makes the half-range zero. Dividing by it would give a meaningless result and could put an invalid number into the transform. _GetSizeRate returns 0 when rnd is zero or below, so such a fish keeps the normal picture, which is also the right answer when there is nothing to compare it with.

I clamp the position to -1 and 1 even though the roll is meant to stay within the range. GetFishSize returns an int, and if a species has fractional limits, a whole number can probably land slightly outside them. With a centre of 22 and a half-range of 1.5, a size of 20 would come out at about -1.33. Clamped, it is simply the smallest fish of its species, and the strength keeps its plain meaning as the largest deviation from normal.

The strength is a serialized field, sizeScaleRange, beside the other tuning values. Its default is 0.25, which is enough to tell the extremes apart without making the smallest fish look like a different species. This does alter what existing fish look like when caught, because a field with no saved value probably takes the initializer, and that is the behaviour being asked for. Anyone who wants the old uniform picture can set it to 0, since the multiplier is then 1 for every size.

Because the value comes from the inspector, it can be wrong. At 1 the smallest fish would have no size at all, and above 1 its scale would go negative and flip the sprite. A negative strength would make big fish look small. _GetSizeScale therefore limits it to between 0 and MaxSizeScaleRange, which is 0.9, so the smallest fish never drops below a tenth of its normal scale.

The multiplier goes onto the same localScale assignment, after the existing ImageScale division. I leave that division exactly as it is, because its numeric type comes from the fish data and rearranging the arithmetic could change the rounding. I also keep the effect away from the shadow. Its transform supplies the head point used for touching stars and the point the fishing line ends at, so scaling it would probably affect the fight itself and not just the picture. What still has to be checked is whatever holds the fish image after the catch: if it sets its own scale on that transform, it would override this one.

The name plate currently shows only the localized name, and only when the debug menu flag is on. Adding m_Size after the name lets someone adjusting sizeScaleRange compare the number with the picture. The text is assigned in Setup after the size is rolled, so it always shows the current roll, and since the roll is a whole number, a fish of 35 reads as the name followed by a space and 35. Players without the flag never see the plate.

A test should fix sizeRate or the species limits and look at the local scale of the body once the sprite has been prepared. The cases worth pinning are the centre giving the plain ImageScale result, both ends giving 0.75 and 1.25 of it at the default strength, equal limits giving the plain result, and a strength of 0 giving the plain result for any size. One more case with a strength well above 1 should confirm that the smallest fish still has a positive scale. A check that the plate text ends with the rolled size covers the debug side.

@@ -5,6 +5,8 @@
  * iTween calling _SetImageAlpha by name for the fade-in, the escape fade and the resume fade.
  * Escape and ResumeEscape stop running tweens first, so their fades do not compete with an earlier
  * one.
+ * The size rolled in Setup also shows on the caught fish: the body sprite is drawn smaller or
+ * larger than the species scale, depending on where the size lies in the species range.
  */
 using UnityEngine;
 using System.Linq;
@@ -49,6 +51,19 @@
 	[SerializeField]
 	float						escapeSpeed		= 5.0f;
 
+	/// <summary>
+	/// Upper limit for sizeScaleRange, so that the smallest fish never vanishes or flips over.
+	/// </summary>
+	const float					MaxSizeScaleRange	= 0.9f;
+
+	/// <summary>
+	/// How much the caught body sprite shrinks or grows at the ends of the species size range: 0.25
+	/// draws the smallest fish at 0.75 and the largest at 1.25 of the species scale, and 0 draws
+	/// every size alike.
+	/// </summary>
+	[SerializeField]
+	float						sizeScaleRange	= 0.25f;
+
 	public				FishListParam.InnerClass m_FishInfo;
 	public Character                     Cat;
 
@@ -61,6 +76,12 @@
 	/// </summary>
 	bool						escape;
 	bool						escapeAfterDestroy;
+
+	/// <summary>
+	/// Where m_Size lies in the species range, from -1 (smallest) to 1 (largest). It is 0, which
+	/// means the plain species scale, until Setup rolls a size.
+	/// </summary>
+	float						sizeRate;
 
 	public int					m_MissCount;
 
@@ -117,7 +138,11 @@
 
 		// Centre and half-range of the species size: MinSize 20 and MaxSize 40 give def 30 and rnd
 		// 10.
-		m_Size							= GetFishSize((m_FishInfo.MaxSize + m_FishInfo.MinSize) / 2, (m_FishInfo.MaxSize - m_FishInfo.MinSize) / 2);
+		float sizeDef					= (m_FishInfo.MaxSize + m_FishInfo.MinSize) / 2;
+		float sizeRnd					= (m_FishInfo.MaxSize - m_FishInfo.MinSize) / 2;
+
+		m_Size							= GetFishSize(sizeDef, sizeRnd);
+		sizeRate						= _GetSizeRate(m_Size, sizeDef, sizeRnd);
 
 		var move						= GetComponent<FishMover2>();
 		move.Setup(path, m_FishInfo);
@@ -140,7 +165,8 @@
 
 		var nameplate					= trans.GetComponent<TextMeshHelper>();
 
-		nameplate.SetText(GameString.GetString(m_FishInfo.Name.ToString()));
+		// The rolled size follows the name, to compare with the sprite when tuning sizeScaleRange.
+		nameplate.SetText(GameString.GetString(m_FishInfo.Name.ToString()) + " " + m_Size);
 
 		if (DebugMenu.IsFishNamePlateEnabled)
 		{
@@ -255,8 +281,9 @@
 		
 		body.transform.localRotation			= Quaternion.Euler(0, 0, anchor.rotate);
 		
-		// ImageScale is divided by 20 to get the local scale.
-		body.transform.localScale				= Vector3.one * (m_FishInfo.ImageScale / 20);
+		// ImageScale is divided by 20 to get the species scale, which the rolled size then shrinks
+		// or grows.
+		body.transform.localScale				= Vector3.one * (m_FishInfo.ImageScale / 20) * _GetSizeScale();
 
 		body.gameObject.SetActive(true);
 	}
@@ -341,6 +368,32 @@
 		{
 			fightMover.CollideBlock ();
 		}
+	}
+
+	/// <summary>
+	/// Places a size within its species range: -1 at def - rnd, 0 at def and 1 at def + rnd.
+	/// </summary>
+	float _GetSizeRate(float size, float def, float rnd)
+	{
+		// A species with only one size has no range to place the fish in.
+		if (rnd <= 0)
+		{
+			return 0;
+		}
+
+		// Sizes are whole numbers, so one can fall just outside a range with fractional limits.
+		return Mathf.Clamp((size - def) / rnd, -1.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Multiplier for the species scale of the body sprite: with sizeScaleRange 0.25, a sizeRate of
+	/// 0.5 gives 1.125.
+	/// </summary>
+	float _GetSizeScale()
+	{
+		float range						= Mathf.Clamp(sizeScaleRange, 0.0f, MaxSizeScaleRange);
+
+		return 1.0f + range * sizeRate;
 	}
 
 	public int GetFishSize (float def,float rnd)
